Reports that reach the configured attachment size limit are emailed with only a download link, although the setting is called MaximumReportAttachmentSizeWithoutZipping and many text-like reports would shrink well below that size. Please attach such a report as a zip archive whenever the archive itself fits under the same limit, so recipients get the file in the mail. The attachment should be named after the report file plus `.zip`, within the usual name length, with characters unfit for file names replaced by underscores. If the archive is still too big, or the limit is zero, send the link alone as today. Smaller reports must arrive exactly as now.

The attachment step makes a single decision today. It multiplies ReportSettings.MaximumReportAttachmentSizeWithoutZipping by 1024 twice, compares the product with the length of the body, and sets AttachmentFileName and Attachment only when the product is strictly greater. There is no other branch, so a report at or above the limit leaves with its HTML text and link and nothing attached.

The name of the setting tells me this is half of an idea. A maximum size "without zipping" implies that something beyond it gets zipped, yet nothing here compresses anything. An administrator who reads the setting would reasonably expect an archive and instead sees the attachment vanish. The missing branch is the need, and it belongs right where the size is judged.

Take a limit of 10, which gives 10,485,760 bytes, and a text report of 30,000,000 bytes called Bookings.csv. Under the present lines 10,485,760 > 30,000,000 is false, so the email is saved with no attachment. Suppose that text compresses to about 4,000,000 bytes. Under the new lines the second branch runs, the archive passes the same limit, and the email carries Bookings.csv.zip with Bookings.csv inside it.

Now take a body of the same size that is already compressed, as spreadsheet formats usually are. Deflate gains next to nothing, so the archive would also be close to 30,000,000 bytes. The new code gives up once the output reaches 10,485,760 bytes and leaves the attachment unset, which is the result the present lines give. The only difference is a debug message saying that the link goes out alone.

That second case shapes the helper. The easy version compresses everything into a MemoryStream and looks at the length afterwards, but for a large incompressible report it would build a second copy of nearly the full size just to throw it away. I would rather feed the body in pieces of 81,920 bytes and check the output length after each one. The buffer then stays near the limit instead of following the size of the report. The loop is also a natural place to honour the cancellation token, since compressing a big body takes noticeable time.

The length seen inside the loop can lag behind, because the compressor holds some output back, and closing the archive writes its directory at the end. The loop check is therefore only an early exit. The decision that counts is made after the archive is closed, when the stream has its final length, and it uses the same strict comparison as the plain case. An archive of exactly the limit is refused, just as a plain body of exactly the limit is not attached as it is.

I considered choosing by render type, zipping text formats and skipping the rest. That would need a list of formats here which someone must keep up to date, and it would still be a guess about size. Measuring the real output answers the question for every format. I also considered a separate limit or an on/off option on the delivery. The class has serialized members, so a new one would probably find its way into saved configurations, and the existing setting already expresses what is wanted.

Naming takes more care than the compression. The present expression keeps the file name unless it is longer than 140 characters, and otherwise takes up to 135 characters of the report name plus the render extension. I move that expression into a helper with the maximum as a parameter. The plain branch passes 140, so it produces the same names as before, including a null name when the report has none. The zip branch passes 136, which leaves room for the four characters of the suffix.

A file name of 138 characters shows the difference. Attached plainly, it is not over 140 and stays whole. Zipped, it is over 136, so the name becomes at most 131 characters of the report name, a dot and the extension, and then .zip. With a four-letter extension that comes to 140 at most. I append the suffix instead of replacing the extension because Bookings.csv.zip tells the recipient what is inside, and because replacing would cut into a name that merely contains a dot.

An archive entry cannot do without a name, since CreateEntry rejects null and empty strings. Where the file name is blank, the zip branch therefore falls back on the report name with the render extension. The report name ends with a period description, and that could well contain slashes. In a zip entry a slash means a folder, so the report would unpack into odd nested directories. I replace slashes and the other characters that Windows refuses in file names with underscores, for the entry and for the .zip name built from it. Plain attachments do not go through that step, so their names stay as they are.

The limit of zero needs its own condition. Today zero is never greater than a length, so such a setting amounts to no attachments at all. The zip branch requires a positive limit, which keeps that meaning and avoids starting an archive that can never pass. The check that the body is not null stays on both branches.

The compression runs synchronously inside the async method. It is processor work on an array already in memory, so async stream calls would add ceremony without freeing anything. SubscriptionDelivery derives from this class and hands its own recipient to EmailDeliveryAsync, so subscribers get the zipped attachment too, with no signature changing. EmailDelivery puts together its own HTML body from the shared prefix and suffix and probably handles attachments separately; whether it should follow suit is another question. It also has to be checked that whatever sends the saved email derives the content type from the attachment name, because the name is the only hint this code gives it.

Some comments have to move with the behaviour. The remark that larger reports go out with the link alone stops being true and is reworded, the summary at the top mentions the archive, and the note on where reportName is used gains the fallback for a missing file name. The HTML text itself does not change: the link is as valid beside a zip as beside a plain file, and the wording comes from a shared resource.

Tests should pin the boundaries. A body one byte under the limit is attached unchanged under its own name. A body of exactly the limit made of repeated text arrives as an archive whose single entry unpacks to the identical bytes. A random body over the limit yields no attachment and still a successful delivery, and a limit of zero never attaches anything. For names, I would cover a 138-character file name, a missing one, and one with a slash, checking the entry name as well as the attachment name.

@@ -2,10 +2,12 @@
  * Delivers a rendered report by email to one address. OnProcessDeliveryAsync requires a non-empty
  * body, loads the owning instance and calls EmailDeliveryAsync. That method builds an email with a
  * subject taken from the template, an HTML body holding a download link, a plain-text copy, and
- * the report as an attachment when it is small enough. It then saves the email and turns the save
+ * the report as an attachment when it is small enough. A larger report is attached as a zip
+ * archive if the archive fits under the same limit. It then saves the email and turns the save
  * outcome into a DeliveryResult. The overload that takes a recipient lets subclasses send to
  * another address with the same logic.
  */
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Serilog;
@@ -25,6 +27,17 @@
 public class SingleEmailDelivery : DeliveryBase
 {
 	private static ILogger _logger = Log.ForContext<SingleEmailDelivery>();
+
+	// Attachment names longer than this are shortened.
+	private const int MaxAttachmentNameLength = 140;
+	// Room kept in a shortened name for the dot and the render extension.
+	private const int ExtensionReserve = 5;
+	private const string ZipExtension = ".zip";
+	// The body is compressed in pieces of this many bytes, with a size check after each one.
+	private const int ZipChunkSize = 81920;
+	// Slashes would turn a zip entry into a folder path; the others are refused by Windows.
+	private const string EntryNameForbiddenChars = "\\/:*?\"<>|";
+
 	[JsonConstructor]
 	public SingleEmailDelivery ()
 	{
@@ -68,7 +81,8 @@
 		// The subject is the config name, or the template name when the config name is blank. For
 		// unscheduled instances with a period type, " (period)" follows, then a space and the
 		// period description. reportName receives this same full string and is used in logs and
-		// for shortened attachment names.
+		// for shortened attachment names. It also names the zipped file when the report has no
+		// file name.
 		Email? email = new Email(true)
 		{
 			To = to ?? this.Email,
@@ -98,16 +112,29 @@
 		// and suffix are added.
 		email.PlainBody = await LynxWrapper.ConvertHtmlStringAsync(context, email.HtmlBody, ct);
 		// The setting is in megabytes. A value of 10 gives 10 * 1024 * 1024 = 10,485,760 bytes,
-		// and only bodies strictly smaller than that are attached; larger reports go out with the
-		// link alone. The L suffixes keep the product in long arithmetic.
-		if (body != null && ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L >
-		    body.LongCount())
-		{
-			string? fileName = renderedReport.FileName;
-			// Names over 140 characters are replaced by the report name cut to 135 characters plus
-			// the render extension. A shorter report name is used whole.
-			email.AttachmentFileName = fileName?.Length > 140 ? $"{reportName.Substring(0, Math.Min(reportName.Length, 140 - 5))}.{RenderTypeEnumHelper.ToHumanString(renderedReport.RenderType).ToLower()}" : fileName;
+		// and only bodies strictly smaller than that are attached as they are. The L suffixes
+		// keep the product in long arithmetic.
+		long maxAttachmentSize = ReportSettings.MaximumReportAttachmentSizeWithoutZipping * 1024L * 1024L;
+		if (body != null && maxAttachmentSize > body.LongCount())
+		{
+			email.AttachmentFileName = BuildAttachmentFileName(renderedReport, reportName, MaxAttachmentNameLength);
 			email.Attachment = body;
+		}
+		else if (body != null && maxAttachmentSize > 0)
+		{
+			// Larger reports are zipped, and the archive has to pass the same limit. If it does
+			// not, the email goes out with the link alone. A limit of zero attaches nothing.
+			string entryName = BuildZipEntryName(renderedReport, reportName);
+			byte[]? zippedBody = ZipWithinLimit(body, entryName, maxAttachmentSize, ct);
+			if (zippedBody != null)
+			{
+				email.AttachmentFileName = entryName + ZipExtension;
+				email.Attachment = zippedBody;
+			}
+			else
+			{
+				_logger.Debug("EmailDelivery. Report \"{ReportName}\" exceeds the attachment limit even when zipped; only the link is sent", reportName);
+			}
 		}
 		// The email is saved, not sent here; the log treats a successful save as sent, and only a
 		// failed save makes the delivery fail.
@@ -124,6 +151,58 @@
 		if (savedOk) return new DeliveryResult();
 		_logger.Error("EmailDelivery.Problem with email delivery");
 		return new DeliveryResult("Delivery email save problem");
+	}
+
+	/// <summary>
+	/// The report's file name, or a shortened report name when the file name exceeds maxLength.
+	/// </summary>
+	private static string? BuildAttachmentFileName (RenderedReport renderedReport, string reportName, int maxLength)
+	{
+		string? fileName = renderedReport.FileName;
+		return fileName?.Length > maxLength ? ShortenReportName(renderedReport, reportName, maxLength) : fileName;
+	}
+
+	/// <summary>
+	/// The report name, cut to leave room for the render extension, followed by that extension.
+	/// A shorter report name is used whole.
+	/// </summary>
+	private static string ShortenReportName (RenderedReport renderedReport, string reportName, int maxLength)
+	   => $"{reportName.Substring(0, Math.Min(reportName.Length, maxLength - ExtensionReserve))}.{RenderTypeEnumHelper.ToHumanString(renderedReport.RenderType).ToLower()}";
+
+	/// <summary>
+	/// Name of the report inside the zip. It is never blank, and it leaves room for the zip
+	/// extension that is appended to form the attachment name.
+	/// </summary>
+	private static string BuildZipEntryName (RenderedReport renderedReport, string reportName)
+	{
+		int maxLength = MaxAttachmentNameLength - ZipExtension.Length;
+		string? name = BuildAttachmentFileName(renderedReport, reportName, maxLength);
+		if (string.IsNullOrWhiteSpace(name)) name = ShortenReportName(renderedReport, reportName, maxLength);
+		return string.Concat(name.Select(c => EntryNameForbiddenChars.Contains(c) ? '_' : c));
+	}
+
+	/// <summary>
+	/// Zips the body as a single entry. Returns null when the archive is not smaller than sizeLimit.
+	/// </summary>
+	private static byte[]? ZipWithinLimit (byte[] body, string entryName, long sizeLimit, CancellationToken ct)
+	{
+		using var zipped = new MemoryStream();
+		using (var archive = new ZipArchive(zipped, ZipArchiveMode.Create, true))
+		{
+			using Stream entry = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
+			int offset = 0;
+			while (offset < body.Length)
+			{
+				ct.ThrowIfCancellationRequested();
+				int count = Math.Min(ZipChunkSize, body.Length - offset);
+				entry.Write(body, offset, count);
+				offset += count;
+				// Stop early, so that a body that does not compress is not copied in full.
+				if (zipped.Length >= sizeLimit) return null;
+			}
+		}
+		// The archive is complete only after it is disposed, so the final size is checked here.
+		return zipped.Length < sizeLimit ? zipped.ToArray() : null;
 	}
 
 	/// <summary>
